When a split is merged and one of the groups yields no merged file, the user is never told. The groups that did merge are imported, the missing one simply does not appear, and the user has to count documents to notice that pages were left out. After merging, and before anything is imported, please show a warning that names the documents that could not be merged, in group order, and keep it readable when there are many. The documents that did merge must still be imported, and a fully successful split must stay free of extra messages.

The merge step hands its results back through one list, mergeFilenames. AsyncMergeDocuments adds a path under a lock once a group has a finished file, and DoSplit goes from pw.ShowDialog() straight into the foreach that works through those paths. The list records successes only. A group that never reaches the Add call leaves no trace, and DoSplit never compares the number of paths with the number of groups in splitDocuments.

Take three groups, Invoice, Contract and Annex, where Contract gives no file. Under the present lines mergeFilenames ends with two paths, the foreach handles those two, and nothing says that Contract is absent. With the new lines a second list starts with all three groups, loses Invoice and Annex as they finish, and still holds Contract when the progress window closes. A warning titled "Split PDF" then names Contract, and the foreach goes on with the same two paths as before.

I want to track what is left over rather than record failures as they happen. Recording failures needs code at each point where a group can drop out, and it cannot cover a group that never started because the parallel loop stopped early after an error elsewhere. Starting from a copy of splitDocuments and removing each group on success covers a missing output, a throwing merge and a group that never ran. It also keeps group order for free, since removing items from a list does not reorder the rest, whereas the existing comment says mergeFilenames follows completion order.

Comparing file names after the fact would be the other route, as the paths are already there. I do not trust it: the file name is probably adjusted when two groups share a document name, so mapping a path back to its group would be guesswork. Removing the SplitDocumentData item itself avoids names altogether, assuming that type keeps ordinary equality, which is worth a quick check. The removal goes inside the lock that already guards mergeFilenames.Add(file), because both lists are changed from the same parallel workers and should agree about each group.

The worker receives its arguments as an object array and returns without merging when the length is wrong. The extra list therefore has to go into mergeParams, into the length check and into the unpacking together, with the count moving from five to six in all three, and the comment about five items has to follow. I put the new item last so the existing positions hold. The remark in Invoke that failures are only logged also stops being accurate, so I reword it; Invoke still returns true.

The warning comes right after the merge window closes and before the import loop. If it came after the loop, an exception from an import would jump past it and the user would again hear nothing about the unmerged groups. The cost is that the import waits for the user to press OK, which seems fair since the text says these documents will not be imported. It is a plain notice with only an OK button, so it does not turn into a new way to cancel the split.

A split can have many groups, and a message box with dozens of lines can outgrow the screen. I cap the list at ten names and end it with a count of the rest: with twelve unmerged groups the user sees the first ten and "... and 2 more", and with exactly ten there is no trailing line. When nothing is left over, the method returns before building any text, so a clean split shows no additional window. If every group fails, all of them are candidates for the warning and the foreach has nothing to do.

A test should pin down the contents of the leftover list after AsyncMergeDocuments: empty when all groups merge, only the middle group when that one gives no file, and every group without a result when one merge throws. The cap deserves cases at ten and eleven names. An array of five items should now be turned away by the length check, which guards against the two sides drifting apart.

@@ -107,7 +107,8 @@
       public bool Invoke(IUserInfo userInfo, Form mdiParent)
       {
          DoSplit();
-         // Always reports success; failures inside DoSplit are only logged.
+         // Always reports success; DoSplit logs its errors and names unmerged groups in a message,
+         // but hands no result back.
          return true;
       }
 
@@ -199,16 +200,23 @@
             List<SplitDocumentData> splitDocuments = scanForm.SplitDocumentData;
 
             List <String> mergeFilenames = new List<string>();
+            // Starts with every group; AsyncMergeDocuments removes each one it has merged, so the
+            // groups without a merged file remain, in group order.
+            List<SplitDocumentData> unmergedDocuments = new List<SplitDocumentData>(splitDocuments);
 
             pw = new ProgressWindow();
             pw.Text = "Merging";
-            // Five items in this exact order; AsyncMergeDocuments returns without merging if the
+            // Six items in this exact order; AsyncMergeDocuments returns without merging if the
             // array has any other length.
-            object[] mergeParams = new object[] { splitDocuments, pw, mergeFilenames, scanFilename, tempDir };
+            object[] mergeParams = new object[] { splitDocuments, pw, mergeFilenames, scanFilename, tempDir, unmergedDocuments };
 
             ThreadPool.QueueUserWorkItem(AsyncMergeDocuments, mergeParams);
 
             pw.ShowDialog();
+
+            // Shown before the import, so a failing import cannot hide it.
+            ShowUnmergedDocuments(unmergedDocuments);
+
             // mergeFilenames is filled in the order merges finish, so new documents are imported
             // in completion order rather than in group order.
             foreach(string mergeFile in mergeFilenames)
@@ -248,11 +256,41 @@
          }
       }
 
+      /// <summary>
+      /// Warns about the groups that have no merged file. At most ten are named, so the message
+      /// still fits the screen; nothing is shown when every group was merged.
+      /// </summary>
+      private void ShowUnmergedDocuments(List<SplitDocumentData> unmergedDocuments)
+      {
+         const int maxNames = 10;
+
+         if (unmergedDocuments.Count == 0)
+         {
+            return;
+         }
+
+         string names = string.Empty;
+         int shown = Math.Min(unmergedDocuments.Count, maxNames);
+         for (int i = 0; i < shown; i++)
+         {
+            names += string.Format("\r\n{0}", unmergedDocuments[i].documentName);
+         }
+
+         if (unmergedDocuments.Count > shown)
+         {
+            names += string.Format("\r\n... and {0} more", unmergedDocuments.Count - shown);
+         }
+
+         MessageBox.Show(
+            string.Format("The following documents could not be merged and will not be imported:\r\n{0}", names),
+            "Split PDF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
       private void AsyncMergeDocuments(object data)
       {
          object[] param = data as object[];
          // Only the count is checked; the casts below yield null for items of the wrong type.
-         if(param == null || param.Length != 5)
+         if(param == null || param.Length != 6)
          {
             return;
          }
@@ -262,6 +300,7 @@
          List<string> mergeFilenames = param[2] as List<string>;
          string scanFilename = param[3] as string;
          string tempDir = param[4] as string;
+         List<SplitDocumentData> unmergedDocuments = param[5] as List<SplitDocumentData>;
 
          try
          {
@@ -305,6 +344,8 @@
                      lock (mergeFilenames)
                      {
                         mergeFilenames.Add(file);
+                        // Same lock, so both lists always agree about this group.
+                        unmergedDocuments.Remove(splitData);
                      }
 
                      // Each page file of the group is deleted along with a .pdf of the same base
